Each oscilloscope model here publishes its own catalog name, but nothing says which models exist. Code that holds only a model string, such as "JalmeTec5622_DD", has to know the right class or repeat the namespace string by hand. A name built by hand is accepted even when no such model is registered, so a typo goes unnoticed.

Please let callers get the catalog names of all ten models in one place, and get the name for a given model string, with a clear answer when the model is unknown. The catalog entries themselves must not change.

Every catalog item class in this file declares a static `Name` field, and the header comment says that the classes share no state. That suits the catalog, which works with each class separately. It does not suit code that starts from a model string and wants the matching `XName`, because the only route to a `Name` value is through a class that the caller already knows at compile time.

The existing `Name` field of `JalmeTec5622_DDCatalogItem` shows the gap. It is built with `XName.Get` from the local name "JalmeTec5622_DD" and a namespace string, and its comment says that all ten `Name` values share that namespace literal. A caller that holds the model string can repeat the literal and build an equal `XName`. However, `XName.Get` only builds names and knows nothing about which models are registered. If the caller passes "JalmeTec5622" without the suffix, it gets a perfectly valid `XName` that this class does not declare, and nothing signals the mistake.

I therefore want one public place that holds the ten `Name` values and answers the lookup. A static class, `OscilloscopeCatalogNames`, fits that. Its `All` member is a read-only collection of the values, and `FindByModel` returns the matching `Name` or null. With the new class, `FindByModel("JalmeTec5622_DD")` returns the same `XName` instance that `JalmeTec5622_DDCatalogItem.Name` holds, and `FindByModel("JalmeTec5622")` returns null.

One alternative is a helper that combines the shared namespace with whatever string it receives. It would save the caller from repeating the literal, but it would still accept unknown models, which is the worse half of the problem. Another is to search the assembly by reflection for classes with a `Name` field. That would pick up new models without a second step, but it would rely on a naming convention that the compiler does not check. An explicit list of field references is easy to read, and the compiler rejects it if a class is renamed or deleted.

The price of an explicit list is one more thing to remember when a model is added. The comment on the first class already warns that the exported type, the identifier attribute, the model string and `Name` have to be changed together when the block is copied. I extend that same comment to say that the new `Name` also belongs in `OscilloscopeCatalogNames.All`, since that is where someone copying the block is already looking.

The lookup compares the `LocalName` of each entry with the given string, and that relies on the model string in `Build` agreeing with `Name`. In `JalmeTec5171R_8CHCatalogItem` both are meant to be "JalmeTec5171R_8CH", but the comment there already admits that no check compares them. Until now a mismatch would only have been an inconsistency. From now on, a caller that passes the string given to `CreateRoot` would get null for that class, so the comment should state this consequence. I leave the `CreateRoot` argument as it is, because the catalog entries are not supposed to change.

The match is exact and case-sensitive, because `==` on strings is ordinal. This matters for the suffixes: "JalmeTec5185" must find `JalmeTec5185CatalogItem.Name` and must never settle for `JalmeTec5185_1MCatalogItem.Name`, which comes before it in the list. A prefix match would return the wrong model there. A null argument equals no local name, so it gives null like any other unknown string and needs no separate branch. A linear search is enough for ten entries, and a dictionary would only add a second structure to maintain.

`All` is a `ReadOnlyCollection<XName>` rather than a bare array. A public static array field would let any caller overwrite an entry for everyone else, even with `readonly` on the field. The wrapper needs an import of `System.Collections.ObjectModel` from the standard library. Its initializer reads only the static `Name` fields, so it creates no catalog item instance and never calls `Build`.

The new class carries no export attribute, so it should not appear in the catalog. The catalog item classes keep their names, attributes and `Name` fields. Elsewhere in the program, display info classes implement `ICatalogMetadataAddendum` for `JalmeTec5171R_8CHCatalogItem` and `JalmeTec5172_8CH_325TCatalogItem`, and they go on compiling against the same types. Two comments do need mending. The one that calls `JalmeTec5622_DDCatalogItem` the last class is no longer true, and the header should explain that remarks about every class mean the ten catalog item classes.

A test should check that `All` has ten distinct entries and that `FindByModel` returns each entry for its own `LocalName`. It should also pin "JalmeTec5185" and "JalmeTec5185_1M" to their respective classes, and expect null for "JalmeTec5622", for a lower-case spelling and for null. A further check that compares `All` with the exported types in the assembly would catch a model that is added without being listed. Whether the test project can inspect the `ExportItemToCatalog` attribute for that still has to be checked.

@@ -5,8 +5,10 @@
  * builder and creates a root node under the oscilloscope module kind. It then sets
  * soft-front-panel and discovery values on that root and adds one PXIe slot connector. Apart from
  * their own type names, the classes differ only in their identifier value, model string and Name
- * field, and they share no state.
+ * field, and they share no state. A static class after them lists the ten Name values and finds one
+ * by its model string. Comments below that speak of every class mean the ten catalog item classes.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// The type passed to ExportItemToCatalog is the class itself. When this block is copied for a
 	/// new model, that type, the identifier attribute, the model string in Build and the Name field
-	/// must all be changed together, because nothing in the code keeps them in step.
+	/// must all be changed together, because nothing in the code keeps them in step. The Name of the
+	/// new class also has to be added to OscilloscopeCatalogNames.All.
 	/// </summary>
 	[ExportItemToCatalog(typeof(JalmeTec5170R_8CHCatalogItem), AccessModifier = CatalogAccessModifier.Public)]
 	
@@ -82,7 +85,9 @@
 			var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
 			
 			// If this string is edited without also editing Name at the end of the class, the two
-			// no longer agree, and no check anywhere compares them.
+			// no longer agree, and no check anywhere compares them. FindByModel in
+			// OscilloscopeCatalogNames searches by Name, so it would then return null for the
+			// string passed here.
 			var moduleRoot = moduleHelper.CreateRoot(OscilloscopePXIModuleKind.Name, LocalizedStrings.Oscilloscope, "JalmeTec5171R_8CH", null, 1);
 			
 			builder.SetValue(moduleRoot, NationalInstruments.SoftFrontPanel.SystemModel.SoftFrontPanelSymbols.SupportedSoftFrontPanels, new []{"NationalInstruments.InstrumentFramework.Scope"});
@@ -320,7 +325,8 @@
 	}
 
 	/// <summary>
-	/// The last class has the same attributes as the others, and only its identifier value differs.
+	/// The last catalog item class has the same attributes as the others, and only its identifier
+	/// value differs.
 	/// </summary>
 	[ExportItemToCatalog(typeof(JalmeTec5622_DDCatalogItem), AccessModifier = CatalogAccessModifier.Public)]
 	
@@ -351,4 +357,49 @@
 		/// </summary>
 		public static readonly XName Name = XName.Get("JalmeTec5622_DD", "http://www.ni.com/TelveRex.SystemDesigner/SystemModel");
 	}
+
+	/// <summary>
+	/// Lists the Name values of the catalog item classes in this file and finds one by its model
+	/// string. This class carries no export attribute, so it adds no entry to the catalog.
+	/// </summary>
+	public static class OscilloscopeCatalogNames
+	{
+		/// <summary>
+		/// The Name value of every catalog item class, in the order in which the classes appear. The
+		/// collection is read-only, so one caller cannot change what another caller sees.
+		/// </summary>
+		public static readonly ReadOnlyCollection<XName> All = new ReadOnlyCollection<XName>(new []
+		{
+			JalmeTec5170R_8CHCatalogItem.Name,
+			JalmeTec5171R_8CHCatalogItem.Name,
+			JalmeTec5172_4CH_325TCatalogItem.Name,
+			JalmeTec5172_8CH_325TCatalogItem.Name,
+			JalmeTec5172_8CH_410TCatalogItem.Name,
+			JalmeTec5185_1MCatalogItem.Name,
+			JalmeTec5185CatalogItem.Name,
+			JalmeTec5186_1MCatalogItem.Name,
+			JalmeTec5186CatalogItem.Name,
+			JalmeTec5622_DDCatalogItem.Name
+		});
+
+		/// <summary>
+		/// Finds the Name value that belongs to a model string.
+		/// </summary>
+		/// <param name="model">The full model string, including any suffix such as _1M.</param>
+		/// <returns>The matching Name value, or null if no class in this file has that model.</returns>
+		public static XName FindByModel(string model)
+		{
+			foreach (var name in All)
+			{
+				// The match is exact and case-sensitive, because some model strings are prefixes
+				// of others.
+				if (name.LocalName == model)
+				{
+					return name;
+				}
+			}
+
+			return null;
+		}
+	}
 }
